When an operator types something into the windfall jackpot window that cannot be read as a number, or leaves the amount empty, pressing save stores the old amount and closes the window as if all went well. The operator must instead be told that the amount could not be read, nothing may be saved, and the window must stay open for a correction. Also, after a failed save the jackpot in memory keeps the new amount although it was never stored; it should go back to the amount that was loaded, with the typed text left in place for another try.

The save step parses the text of CurrentAmountTextEdit with decimal.TryParse and, when that fails, falls back to bean.WindfallJackpot.CurrentAmount. It then takes the comment, disables the button and invokes bean.Save regardless. So a typing mistake is turned into a perfectly valid request to store the amount that was already there. If that request succeeds, the success branch closes the form, which is exactly what the operator sees after a real change.

Take a jackpot loaded at 1000 under US number settings. The operator means 1500 but types "15OO" with two letters. TryParse returns false, the fallback gives 1000, the bean is asked to save 1000 with a comment that probably explains a raise to 1500, and the window closes. The comment and the amount now contradict each other, and nobody is told. With the new lines the same text stops in Save before the jackpot or the comment is touched, a warning quotes "15OO", and the window stays as it is.

The second weakness is in the same assignment. The typed amount is written into the jackpot before the save is attempted, and when OnSave receives false the only thing that happens is that the button is enabled again. If the operator types 1500 and the save fails, the jackpot object says 1500 while the stored amount is, as far as this window knows, still 1000. It also feeds the fallback: typing "abc" next would send 1500, an amount that is neither in the box nor the one loaded.

For the unreadable case, the right answer is to refuse rather than to guess. Disabling the save button while the text is bad would also prevent the wrong save, but it would not say why, and a disabled button already means that a save is running. A warning box owned by the form is plain about what happened, and moving the focus back to the amount field lets the operator correct it at once. Because the check comes before SaveButton.Enabled is set to false, the button needs no special treatment on this path.

For the failed save I want a dependable amount to return to. Remembering it when the jackpot is loaded, at the point where the edit field is filled from it, means it is by definition what the window was opened with. Taking it at the start of Save would also work, but then a failure reported without a preceding Save here would restore a zero. I could instead postpone writing the amount until the save succeeds, but bean.Save takes no arguments, so it probably reads the amount from the jackpot, and it has to be there beforehand.

I leave the text in the amount field alone when a save fails. With 1500 typed, the jackpot goes back to 1000, the box still reads 1500, and pressing save again parses 1500 and sends it. The restoring happens inside the same RunOnForm action that enables the button, ahead of it, so a second attempt cannot start from the stale value.

An empty box changes its meaning: today it quietly keeps the amount and saves the comment, and from now on it is refused. I think that is right, because the field is filled on load and an operator who only wants to add a comment can leave the amount as shown. The parsing rules themselves stay the same, NumberStyles.Number in the current culture, so every text that is accepted today gives the same amount. Negative numbers are still accepted as well; whether they should be is a separate question.

One thing has to be checked on the form: how the amount field displays its value. If its format added a currency symbol, NumberStyles.Number would not read the text, and what is now a silent loss of the new amount would become a refusal every time. That would at least bring the fault into the open, but the format should be confirmed as a plain number. The action logic only constructs the presenter and calls Show, so nothing changes for it.

Tests should pin down that "15OO" and an empty text leave bean.Save uncalled and both CurrentAmount and Comment unchanged, that "1500" still reaches the bean as 1500, and that OnSave with false after loading 1000 and typing 1500 brings the jackpot back to 1000 while the button is enabled and the box keeps its text. The warning is modal, so an automated test of the refusal needs some way to dismiss it; otherwise that case is best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo.Windfall;
 
@@ -12,6 +13,12 @@
 {
     private readonly WindfallJackpotForm form;
     private readonly WindfallJackpotBean bean;
+
+    /// <summary>
+    /// The current amount as it was loaded. The jackpot goes back to it when a save fails, so
+    /// that it never keeps an amount that was not stored.
+    /// </summary>
+    private decimal loadedAmount;
 
     public WindfallJackpotPresenter(WindfallJackpotForm form, WindfallJackpotBean bean)
     {
@@ -29,16 +36,37 @@
     }
 
     /// <summary>
-    /// Takes the typed amount and comment into the jackpot and asks the bean to save it.
+    /// Takes the typed amount and comment into the jackpot and asks the bean to save it. When the
+    /// amount cannot be read as a number, nothing is saved: the user is told so and the window
+    /// stays open.
     /// </summary>
     public void Save()
     {
-        bean.WindfallJackpot.CurrentAmount = decimal.TryParse(form.CurrentAmountTextEdit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
-            ? amount
-            : bean.WindfallJackpot.CurrentAmount;
+        var typedAmount = form.CurrentAmountTextEdit.Text;
+        if (!decimal.TryParse(typedAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount))
+        {
+            RefuseAmount(typedAmount);
+            return;
+        }
+
+        bean.WindfallJackpot.CurrentAmount = amount;
         bean.Comment = form.CommentMemoEdit.Text;
         form.SaveButton.Enabled = false;
         bean.Save?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells the user that the typed amount cannot be read and leads back to the amount field.
+    /// </summary>
+    private void RefuseAmount(string typedAmount)
+    {
+        MessageBox.Show(
+            form,
+            string.Format("\"{0}\" cannot be read as an amount. Nothing was saved.", typedAmount),
+            form.Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        form.CurrentAmountTextEdit.Focus();
     }
 
     private void OnLoad(bool loaded)
@@ -55,7 +83,8 @@
             form.Text = string.Format("Windfall jackpot \"{0}\"", jackpot.Name);
             form.NameLabel.Text = jackpot.Name;
             form.CurrencyLabel.Text = bean.CurrencyCodes.TryGetValue(jackpot.WalletId, out var code) ? code : string.Empty;
-            form.CurrentAmountTextEdit.EditValue = jackpot.CurrentAmount;
+            loadedAmount = jackpot.CurrentAmount;
+            form.CurrentAmountTextEdit.EditValue = loadedAmount;
             form.EditSettingsButton.Text = bean.WindfallSettingsEdited ? "Edit windfall settings" : "View windfall settings";
             form.SaveButton.Enabled = true;
         });
@@ -71,6 +100,8 @@
             }
             else
             {
+                // The typed text stays in the field, so the user can simply try again.
+                bean.WindfallJackpot.CurrentAmount = loadedAmount;
                 form.SaveButton.Enabled = true;
             }
         });
